The location lookups only offer search lists: countries, then states by country id, then cities by state id. Code that already holds a place as three names has to chain the calls itself and pick the right pair each time, and a search can also return names that merely resemble the one wanted. We want one call that takes country, state and city names and gives the city id, or nothing when any name is unknown or ambiguous. The service contract must stay as it is for existing clients. The contract comments should also say what the returned keys mean.

GetCountryNames, GetStateNames and GetCityNames all return a list of int and string pairs for a search key. GetStateNames also wants a countryId, and GetCityNames wants a stateId. They form a chain: the key from one answer is the id that the next call asks for. Nothing in the comments says so. The country text only promises a list of KeyValue pairs, the state text leaves language and countryId undescribed, and the returns text for cities is empty.

That chain suits a picker, where a person types some text and chooses from what comes back. The organization configuration controller uses the three calls that way, handing over the page model's search text. It suits code that already knows the names far less well. Such code has to make three calls, choose one pair from each list, and decide what to do when a list is empty or holds more than one candidate. Each caller that writes this by hand can easily take the first pair and be wrong.

The obvious place for a by-name lookup is a further operation on ITimeZoneService, which would cost one round trip instead of three. I decide against it. TimeZoneService implements this interface, so a new member stops it compiling until it grows a matching method, and the published contract changes for every client. An extension method over the interface composes the operations that exist, works on a channel as well as on the service class, and leaves the contract and its attributes alone. The price is up to three calls in sequence, which I accept for a lookup of a single place.

So I want FindCityId in a static class beside the contract, in the same namespace, so that code importing the interface gets it too. It asks for countries with the country name as the search key, settles on one id, asks for states within that country, settles again, and finishes with cities in that state. If a step yields no id it returns null straight away and makes no further call. The result is a nullable int rather than 0 for a miss, because nothing here says that 0 can never be a real key.

The matching is the delicate part. I assume the search key is probably matched loosely on the server, so the list may contain more than the name asked for. The helper therefore compares the whole value with the whole name, ignoring case by ordinal rules. It then collects distinct ids and accepts the result only if exactly one remains. Two different cities with the same name in one state give null, since choosing one silently would store the wrong place. The same id listed twice still counts as one match.

Take the country name Niger, and suppose the country search answers with 5 for Niger and 6 for Nigeria. Today the caller receives both pairs and has to tell them apart before it can ask for states. With FindCityId, only 5 survives the comparison and goes on as countryId, and niger in lower case gives the same result. If the city search then answers with 11 and 14, both named Springfield, today's caller sees two pairs with no hint about which to use, whereas the new call returns null.

Two things about the server side still have to be checked. One is that the key really is the id the next call expects, which the parameter names strongly suggest and which I want the comments to state. The other is whether a search may cap its results or return null instead of an empty list. A cap could hide an exact match, and a null list would make the helper throw. The names also have to be in the language passed along, because that is probably the language the values come back in.

A test can use a small fake ITimeZoneService that records its calls. It should pin that a full match returns the city id and passes the country and state keys on, that a near match alone gives null, that case is ignored, and that two ids under one name give null. It should also confirm that an unknown country leads to no state or city call, and an unknown state to no city call.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.ServiceModel;
     using System.ServiceModel.Web;
     using Torrador.Healthcare.Spark.Model;
@@ -27,7 +28,7 @@
         /// <param name="messageDetails">Get Message Details</param>
         /// <param name="language">Contain user language </param>
         /// <param name="searchkey">Get key to search</param>
-        /// <returns>Return List of KeyValue Pair</returns>
+        /// <returns>Return List of KeyValue Pair: country id (as taken by GetStateNames) and country name</returns>
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         List<KeyValuePair<int, string>> GetCountryNames(MessageDetail messageDetails, string language, string searchkey);
@@ -36,8 +37,10 @@
         /// To GEt the state List Based on Country and Search Key
         /// </summary>
         /// <param name="messageDetails">Get Message Details</param>
+        /// <param name="language">Contain user language </param>
         /// <param name="searchkey">get serach related key</param>
-        /// <returns>Return list of state key value</returns>
+        /// <param name="countryId">get country id</param>
+        /// <returns>Return list of state key value: state id (as taken by GetCityNames) and state name</returns>
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         List<KeyValuePair<int, string>> GetStateNames(MessageDetail messageDetails, string language, string searchkey, int countryId);
@@ -49,7 +52,7 @@
         /// <param name="language">contain language</param>
         /// <param name="searchkey">Get serach related key</param>
         /// <param name="stateId">get state id</param>
-        /// <returns></returns>
+        /// <returns>Return list of city key value: city id and city name</returns>
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         List<KeyValuePair<int, string>> GetCityNames(MessageDetail messageDetails, string language, string searchkey, int stateId);
@@ -65,4 +68,49 @@
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         List<string> GetCountryWiseTimeZones(MessageDetail messageDetails, string language, string searchkey);
     }
+
+    /// <summary>
+    /// Lookups composed from the operations of ITimeZoneService. They run in the caller and are not part of the service contract.
+    /// </summary>
+    public static class TimeZoneServiceLookups
+    {
+        /// <summary>
+        /// To Get City Id Based on country, state and city names
+        /// </summary>
+        /// <param name="service">Service or channel to ask</param>
+        /// <param name="messageDetails">Get Message Details</param>
+        /// <param name="language">Contain user language </param>
+        /// <param name="countryName">Full country name</param>
+        /// <param name="stateName">Full state name</param>
+        /// <param name="cityName">Full city name</param>
+        /// <returns>Return city id, or null when any of the names is unknown or ambiguous</returns>
+        public static int? FindCityId(this ITimeZoneService service, MessageDetail messageDetails, string language, string countryName, string stateName, string cityName)
+        {
+            int? countryId = FindSingleId(service.GetCountryNames(messageDetails, language, countryName), countryName);
+            if (!countryId.HasValue)
+            {
+                return null;
+            }
+
+            int? stateId = FindSingleId(service.GetStateNames(messageDetails, language, stateName, countryId.Value), stateName);
+            if (!stateId.HasValue)
+            {
+                return null;
+            }
+
+            return FindSingleId(service.GetCityNames(messageDetails, language, cityName, stateId.Value), cityName);
+        }
+
+        // A search may also return names that only resemble the key, so the whole name has to match.
+        private static int? FindSingleId(List<KeyValuePair<int, string>> candidates, string name)
+        {
+            List<int> ids = candidates
+                .Where(pair => string.Equals(pair.Value, name, StringComparison.OrdinalIgnoreCase))
+                .Select(pair => pair.Key)
+                .Distinct()
+                .ToList();
+
+            return ids.Count == 1 ? ids[0] : (int?)null;
+        }
+    }
 }
